The BEEP screen behind PwaViewModel offers commands to add a product, select one in the list and log out, but none of the three does anything, and there is no list for them to work on. The empty-list flag also says there are items when there are none. Users should be able to type a product, add it once, see it in the list and select it, with NoItems true whenever the list is empty, including at first display. LogoutCommand should behave exactly like DeconnecterCommand. A confirmed logout must leave no products behind for the next auditor.

The view model promises more than it delivers. AddNewItemCommand, LogoutCommand and SelectedCommand are declared with a getter only, so the constructor is the one place that could give them a value, and it never does. It sets up AccueilCommand, then DeconnecterCommand, and stops. The three properties therefore stay null, and a button bound to any of them does nothing when pressed. The summaries on the add and select commands speak of adding to the BEEP and of selecting a product in the list, yet the class holds no list at all.

The flag has the same origin. The field _noItems has no initial value, so it starts false, which a page reads as "there are items". With no collection behind it, nothing in this class can correct that. Giving the flag a true starting value and nothing more would only move the error to the moment the first product arrives, so the flag and the list have to come together.

I add an observable collection of strings called Produits, a bindable ProduitSaisi for the text being typed and a bindable ProduitSelectionne for the current choice. Strings are enough here: nothing in these lines points to a richer product type, and inventing one would commit the rest of the program to a shape nobody has asked for. An ObservableCollection tells a bound list about additions and clearing without further work, and both text properties use the same Set call as the existing flags.

NoItems follows the collection through its CollectionChanged event instead of being assigned in each method that touches the list. The collection is public, so other code may add to it or clear it directly, and with the event the flag is right in those cases too. The event does not fire for the initial empty state, which is why the field itself starts at true. This is a change a page will notice: a message tied to NoItems probably appears at first display, where it stayed hidden before.

Adding trims the typed text and ignores it when nothing is left. If the product is already in the list it is not added twice, but it is still selected and the entry is cleared, so the user sees where it is instead of wondering why nothing happened. The comparison is the collection's own exact one, so "Lot 12" and "lot 12" are two products. I prefer that to guessing that case never matters in a product name.

Take "  Lot 12 " typed into an empty screen. Under the present lines there is nowhere to put the text, AddNewItemCommand is null and the flag reads false. Under the new lines, running the command leaves Produits with the single entry "Lot 12", NoItems false, ProduitSelectionne equal to "Lot 12" and ProduitSaisi null. Typing "Lot 12" again and adding it keeps the count at one. Typing three spaces adds nothing and leaves the selection and the entry as they were.

Selection takes the product as the command parameter and accepts it only if the list contains it; anything else, null included, clears the choice. With "Lot 12" in the list, passing "Lot 12" selects it and passing "Lot 99" gives a null selection. That way the command can never set a choice that points at something the user cannot see. The page has to pass the string itself as the parameter, and its bindings to the new properties still have to be checked, since the view model alone does not draw the list.

For logout I assign DeconnecterCommand to LogoutCommand instead of writing a second command with the same body. Two copies of the question and of the settings reset could drift apart, whereas one shared object cannot. The assignment has to come after DeconnecterCommand is built, otherwise it would copy null again. A page that already binds LogoutCommand gets the confirmed logout from then on.

The list also creates a new duty at logout. The view model is registered with SimpleIoc, which probably hands out one instance for the life of the application, so products typed by one auditor would still be there for the next. The confirmed branch therefore empties the list, the selection and the half-typed text just before it navigates to the auditor connection view. Any answer other than Yes leaves everything in place. AccueilCommand keeps its behaviour, and an existing test runs it from the page's binding context. Going back does not clear the list, because the user has not finished with it.

Tests should pin down that NoItems is true on a fresh instance, false after the first add and true again after Produits is cleared. They should cover the trimmed, blank and repeated entries, and the selection of a known and of an unknown product. For logout, one check should assert that both properties hold the same command, and another that a Yes empties the products while a No keeps them. The products live only in memory: sending or storing them is a separate matter, and I leave it out. The file's header comment also has to change, since it describes only two flags and two commands.

@@ -1,9 +1,11 @@
 /*
- * Backs a screen with the same shape as the BEEP home view model: two bindable flags, a back
+ * Backs a BEEP screen with a list of products that the user types in, adds and selects, plus a back
  * command and a confirmed logout command. Logging out happens only after the user confirms, and it
- * resets the stored login identity and carrier before going to the auditor connection view. The
+ * resets the stored login identity and carrier and empties the list before going to the auditor
+ * connection view. NoItems follows the list. The
  * open-view hook only forwards to the base class.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Demat.Business.BusinessService;
 using Demat.ViewModel.Properties;
@@ -16,7 +18,11 @@
     {
         #region Properties
 
-        private bool _noItems;
+        // True from the start, because the list starts empty.
+        private bool _noItems = true;
+
+        private string _produitSaisi;
+        private string _produitSelectionne;
 
         /// <summary>
         /// Backing field for IsViewVisible, changed only through Set in the property setter.
@@ -34,6 +40,23 @@
         /// Commande pour sélectionner un produit dans la liste
         /// </summary>
         public ICommand SelectedCommand { get; }
+
+        /// <summary>
+        /// Produits de la liste, dans l'ordre d'ajout
+        /// </summary>
+        public ObservableCollection<string> Produits { get; } = new ObservableCollection<string>();
+
+        public string ProduitSaisi
+        {
+            get => _produitSaisi;
+            set => Set(ref _produitSaisi, value);
+        }
+
+        public string ProduitSelectionne
+        {
+            get => _produitSelectionne;
+            set => Set(ref _produitSelectionne, value);
+        }
 
         public ICommand DeconnecterCommand { get; private set; }
 
@@ -54,6 +77,14 @@
         #region Constructors
         public PwaViewModel()
         {
+            Produits.CollectionChanged += (sender, e) => NoItems = Produits.Count == 0;
+
+            AddNewItemCommand = new RelayCommand(AjouterProduit);
+
+            // A product that is not in the list clears the selection.
+            SelectedCommand = new RelayCommand<string>(produit =>
+                ProduitSelectionne = Produits.Contains(produit) ? produit : null);
+
             // Navigates back one step in the navigation history.
             AccueilCommand = new RelayCommand(() =>
             {
@@ -73,15 +104,46 @@
                     BusinessServices.SettingsService.Password = null;
                     BusinessServices.SettingsService.NumeroAgrement = null;
                     BusinessServices.SettingsService.Transporteur = null;  
+                    ViderProduits();
                     NavigationService.Navigate(typeof(IConnexionAuditeurView));
                 }
             });
+
+            // Both names lead to the same confirmed logout.
+            LogoutCommand = DeconnecterCommand;
         }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the typed product unless it is blank or already listed, then selects it.
+        /// </summary>
+        private void AjouterProduit()
+        {
+            var produit = ProduitSaisi?.Trim();
+            if (string.IsNullOrEmpty(produit))
+            {
+                return;
+            }
+
+            if (!Produits.Contains(produit))
+            {
+                Produits.Add(produit);
+            }
+
+            ProduitSelectionne = produit;
+            ProduitSaisi = null;
+        }
+
+        private void ViderProduits()
+        {
+            Produits.Clear();
+            ProduitSelectionne = null;
+            ProduitSaisi = null;
+        }
 
         /// <summary>
         /// No await inside; it only calls the base handler.
